In the cell editor it is hard to line elements up by hand. A dragged element or corner goes exactly where the mouse is, so edges meant to match another element or the cell border easily end up a pixel or two off, and that shows on the printed page.

While an element is moved, resized or drawn, edges that come close to an edge of the cell or of another element should settle exactly on it, and a visible line should show what they line up with. Holding Ctrl should allow free placement. Small mouse jitter during a click must not make anything jump.

The mouse move handler turns the mouse position into geometry directly. It clamps the position to the canvas and then does one of two things. For a move it offsets the rectangle remembered at mouse down by the distance travelled. For a handle it passes the clamped point straight to MoveHandleTo. Nothing in either branch looks at the other draw objects or at the cell border, so lining up two elements depends entirely on the user's hand and eye.

Take zoom 1, a cell of 300 by 200 and another element whose left and right edges are at 100 and 160 and whose top and bottom are at 120 and 150. The user grabs an element 50 wide and 30 high at 20, 20, presses at 30, 30 and drags to 113, 80. The offset is 83, 50, so the element is given left 103 and top 70. The user almost certainly wants 100, but has to find it by trial because nothing on the canvas says where 100 is.

With the new behaviour the same drag looks at the vertical lines 0, 300, 100 and 160. The left edge at 103 is 3 away from 100, and the right edge at 153 is 7 away from 160, which is beyond the limit of 5 screen pixels. The nearest candidate wins, the rectangle shifts by minus 3 and its left edge is exactly 100. Vertically the edges are at 70 and 100, nothing in 0, 200, 120 and 150 is within 5, and the top stays at 70. The two axes are independent, which is what a user expects when aligning a column but not a row.

I prefer this to a fixed grid. A grid needs a pitch, and elements that already sit off the grid could never be matched by dragging a neighbour to them. The edges of the elements and of the cell are the positions that matter in a layout, and the canvas already has them in the list of draw objects and in CellBounds. I compare screen rectangles on both sides, because the drag arithmetic is already done in that unit, so no conversion by cellZoomFactor is needed.

I leave centres out on purpose. The centre of an element or of the cell can fall between two cell pixels, and the position that is finally stored is probably a whole number of cell pixels, so a centre could be shown as matched while it is half a pixel off. Edges do not have that problem: at a given zoom they all lie on the same raster, so snapping one onto another should survive the conversion intact.

The limit is measured in screen pixels rather than cell pixels, because it describes how precisely a hand can aim. At a high zoom the pull therefore covers less of the cell, which is right, since the user zooms in to work more precisely. Edges of other elements that fall outside the cell are ignored: the mouse point is clamped to the canvas, and a guide there could not be painted anyway.

A pull of up to 5 pixels creates a risk that does not exist today. Someone who clicks an element just to select it often moves the mouse by a pixel, and today that shifts it by a pixel at most. If snapping started at once, the same twitch could make the element jump by five. A click that places a new element at its default size could likewise be stretched toward a nearby edge. So snapping starts only once the pointer is more than 5 pixels from the mouse-down point on at least one axis. Within that distance the result is computed exactly as it is now, which also means a drag can be brought back to where it started.

Resizing has its own trap. Suppose a box has its fixed left side at 100, another element also has an edge at 100, and the user drags the right-hand corner to x 104 with enough vertical travel. The nearest line is 100, and taking it would flatten the box to zero width, where today the corner goes to 104. So after a snapped handle move I check the resulting rectangle, and if its width or height is zero I repeat the move with the plain mouse point. For a line the same flattening is exactly what one wants, because it makes the line truly vertical or horizontal, so DrawLine is exempt from the check.

I do that check on the result rather than working out which side is fixed from the handle number. Only a few handle numbers have a meaning in this code, such as 2 for a line end and 5 for the far corner, and the rest belongs to the draw objects. MoveHandleTo receives the start rectangle with every call, so calling it a second time should simply give the unsnapped result; that is worth confirming when testing.

The guide needs similar care. A handle in the middle of a side probably uses only one coordinate of the point, so the other coordinate may find a match that never takes effect. The paint code therefore draws a guide only when the selected rectangle really has an edge on that position. It also draws guides only while a drag is running and something is selected, so they vanish by themselves when the button is released or the element is deleted halfway. Resetting both positions at mouse down keeps a leftover from the previous drag from appearing before the first move. A guide on the far border is painted one pixel inward, because that position itself lies just outside the canvas.

For free placement I use Ctrl rather than Alt, since Alt on its own tends to activate menus in Windows Forms when it is released. The key is read on every mouse move, so pressing it mid-drag takes effect with the next movement. Without a way out, an element could not be dragged to a spot 3 pixels from a neighbour's edge, which is sometimes precisely what the layout calls for.

When a new element is drawn, only the dragged corner or line end snaps; the first corner stays where the button went down. Snapping that first point as well could put it on the right or bottom border of the cell, and a plain click there would then place an element entirely outside. Callers need no change. The form creates the canvas, sets AllowLayoutEdit and ActiveTool and reads Selected, and none of those members change their meaning. Where AllowLayoutEdit is false, dragging never starts, so snapping never comes into play.

A test should pin the example above, with left 100 and top 70, and the same drag with Ctrl held giving 103. It should cover a distance of exactly 5, which snaps, and of 6, which does not. It should show that a one-pixel move beside an edge shifts by one pixel only, that a box cannot be flattened by a snap while a line can, and that no guide is left after the mouse button goes up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using AltaNex.NET.DataStructure;
 
@@ -21,7 +22,8 @@
 
     /// <summary>
     /// Canvas of the cell editor: shows the edited cell zoomed by cellZoomFactor with one draw object
-    /// per element, and lets the user select, add, move, resize and delete elements.
+    /// per element, and lets the user select, add, move, resize and delete elements. Dragged edges snap to
+    /// the edges of the cell and of the other elements, unless Ctrl is held.
     /// </summary>
     public class DrawArea : UserControl
     {
@@ -45,6 +47,12 @@
         private Point dragStart;
         private Rectangle dragStartRectangle;
         private bool dragChanged = false;
+
+        /// <summary>A dragged edge at most this far (screen pixels) from another edge snaps to it.</summary>
+        private const int SnapDistance = 5;
+        // Canvas positions the dragged object snapped to in the last mouse move (null = none).
+        private int? snapGuideX = null;
+        private int? snapGuideY = null;
 
         /// <summary>Raised when another object (or none: the cell itself) is selected.</summary>
         public event EventHandler SelectionChanged;
@@ -194,6 +202,98 @@
 
         #endregion
 
+        #region Snapping
+
+        /// <summary>
+        /// True if a drag that has reached pointArg snaps: not while Ctrl is held, and not before the mouse
+        /// has really moved, so that a slightly shaky click does not make the object jump.
+        /// </summary>
+        private bool IsSnapping(Point pointArg)
+        {
+            if ((ModifierKeys & Keys.Control) != 0)
+                return false;
+            return Math.Abs(pointArg.X - dragStart.X) > SnapDistance ||
+                Math.Abs(pointArg.Y - dragStart.Y) > SnapDistance;
+        }
+
+        /// <summary>
+        /// The edges inside the cell that the selected object can snap to: x positions, or y positions
+        /// if verticalArg.
+        /// </summary>
+        private List<int> GetSnapTargets(bool verticalArg)
+        {
+            int limit = verticalArg ? CellBounds.Height : CellBounds.Width;
+            List<int> targets = new List<int> { 0, limit };
+            foreach (DrawObject drawObject in drawObjects)
+            {
+                if (drawObject == selected)
+                    continue;
+                Rectangle r = drawObject.Rectangle;
+                targets.Add(verticalArg ? r.Top : r.Left);
+                targets.Add(verticalArg ? r.Bottom : r.Right);
+            }
+            targets.RemoveAll(t => t < 0 || t > limit);
+            return targets;
+        }
+
+        /// <summary>
+        /// The shift that brings the nearest of both edges onto a target; 0 and no guide if none is near.
+        /// </summary>
+        private static int FindSnapOffset(List<int> targetsArg, int firstEdgeArg, int secondEdgeArg, out int? guideArg)
+        {
+            int offset = 0;
+            int bestDistance = SnapDistance + 1;
+            guideArg = null;
+            foreach (int target in targetsArg)
+                foreach (int edge in new int[] { firstEdgeArg, secondEdgeArg })
+                    if (Math.Abs(target - edge) < bestDistance)
+                    {
+                        offset = target - edge;
+                        bestDistance = Math.Abs(offset);
+                        guideArg = target;
+                    }
+            return offset;
+        }
+
+        private Rectangle SnapRectangle(Rectangle rectangleArg)
+        {
+            int dx = FindSnapOffset(GetSnapTargets(false), rectangleArg.Left, rectangleArg.Right, out snapGuideX);
+            int dy = FindSnapOffset(GetSnapTargets(true), rectangleArg.Top, rectangleArg.Bottom, out snapGuideY);
+            rectangleArg.Offset(dx, dy);
+            return rectangleArg;
+        }
+
+        private Point SnapPoint(Point pointArg)
+        {
+            int dx = FindSnapOffset(GetSnapTargets(false), pointArg.X, pointArg.X, out snapGuideX);
+            int dy = FindSnapOffset(GetSnapTargets(true), pointArg.Y, pointArg.Y, out snapGuideY);
+            return new Point(pointArg.X + dx, pointArg.Y + dy);
+        }
+
+        /// <summary>Draws the guides that an edge of the selected object really lies on.</summary>
+        private void DrawSnapGuides(Graphics g)
+        {
+            Rectangle r = selected.Rectangle;
+            Rectangle bounds = CellBounds;
+            using (Pen pen = new Pen(Color.Magenta))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                if (snapGuideX.HasValue && (r.Left == snapGuideX.Value || r.Right == snapGuideX.Value))
+                {
+                    // The far border itself lies just outside the canvas.
+                    int x = Math.Min(snapGuideX.Value, bounds.Width - 1);
+                    g.DrawLine(pen, x, 0, x, bounds.Height);
+                }
+                if (snapGuideY.HasValue && (r.Top == snapGuideY.Value || r.Bottom == snapGuideY.Value))
+                {
+                    int y = Math.Min(snapGuideY.Value, bounds.Height - 1);
+                    g.DrawLine(pen, 0, y, bounds.Width, y);
+                }
+            }
+        }
+
+        #endregion
+
         #region Painting
 
         protected override void OnPaint(PaintEventArgs e)
@@ -208,6 +308,8 @@
             cell.Draw(g, bounds, cellZoomFactor);
             if (selected != null)
                 selected.DrawTracker(g);
+            if (dragging && selected != null)
+                DrawSnapGuides(g);
         }
 
         #endregion
@@ -221,6 +323,8 @@
             if (cell == null || e.Button != MouseButtons.Left)
                 return;
             dragStart = e.Location;
+            snapGuideX = null;
+            snapGuideY = null;
             dragChanged = false;
             if (ActiveTool != DrawToolType.Pointer && AllowLayoutEdit)
             {
@@ -260,14 +364,27 @@
                 return;
             }
             Point p = new Point(Math.Max(0, Math.Min(Width, e.X)), Math.Max(0, Math.Min(Height, e.Y)));
+            bool snapping = IsSnapping(p);
+            snapGuideX = null;
+            snapGuideY = null;
             if (dragHandle < 0)
             {
                 Rectangle r = dragStartRectangle;
                 r.Offset(p.X - dragStart.X, p.Y - dragStart.Y);
-                selected.Rectangle = r;
+                selected.Rectangle = snapping ? SnapRectangle(r) : r;
             }
             else
-                selected.MoveHandleTo(dragStartRectangle, dragHandle, p);
+            {
+                selected.MoveHandleTo(dragStartRectangle, dragHandle, snapping ? SnapPoint(p) : p);
+                if (snapping && !(selected is DrawLine) &&
+                    (selected.Rectangle.Width == 0 || selected.Rectangle.Height == 0))
+                {
+                    // Snapping onto the opposite side would flatten the object: follow the mouse instead.
+                    snapGuideX = null;
+                    snapGuideY = null;
+                    selected.MoveHandleTo(dragStartRectangle, dragHandle, p);
+                }
+            }
             dragChanged = dragChanged || p != dragStart;
             Refresh();
         }
